The operations script has no way to pause until started compares finish, or to look at a bill part-way through. `start CP1` followed by `reset CP1` may reset a bill whose compare is still running, and the only view of any bill comes once, at the end of input. I'd like two new input lines: `wait`, which blocks until every compare started so far is done, and `status BILLNO`, which prints that bill's current row. Separately, the final wait can miss compares that other running work queues after the wait begins, so the end report may show a bill that is still changing.

Today `Execute` splits each line, starts `Operate` as a task on the host's own scheduler and blocks on it. `Operate` handles `secdev` itself. Every other first word goes through `PlugIn`, which throws `ArgumentException("Unknown operation: ...")` for anything that is not one of the four compare operations. The plug-in's `AfterExecuteOperationTransaction` probably starts compare tasks through the default factory. Because `Operate` runs on this scheduler, those tasks are queued here as well, and that queue is the only thing that lets anyone wait for them. Only `Finish` uses it, and only after standard input has ended.

So a script has no synchronisation point. The `start CP1` line returns as soon as the plug-in returns, which is probably before its compare has written anything. A following `reset CP1` then races that compare. That is the order the existing start-compare tests use against the host. Nor can a script see a bill's state between operations. `Finish` prints every named bill at the end, but only there, and only the final state.

The final wait has a gap as well, which its own comment admits. `Finish` takes a single snapshot from `GetScheduledTasks()`, calls `Task.WaitAll` on it, and notes that tasks queued after the snapshot is taken are not waited for. A compare task that queues further work, such as a continuation or a nested `StartNew` on the current scheduler, adds that work after the snapshot. `Finish` can then read the row while the database is still being written.

I want to solve both with one waiting routine. `QueueTask` only ever adds to `tasks` and never removes anything, so the length of a snapshot tells me how many tasks have ever been queued. The routine takes a snapshot. If its length equals the length it last waited for, it stops. Otherwise it waits for the whole snapshot and repeats. This covers the chained case: any task queued by a task in the snapshot was queued before that task completed. It is therefore in the next snapshot, which is longer, so the loop waits again. The loop ends only when a full wait queues nothing new. It starts with zero waited, so an empty list returns at once.

`Task.WaitAll` waits for every task before it throws `AggregateException`. Failed operation tasks stay in `tasks` for good, so after the first failure every pass throws. I keep the existing catch, with its comment, inside the loop, so a failure doesn't end the wait early. `Finish` then becomes this routine followed by the per-bill printing.

The per-bill printing moves into a small method that runs the same `SELECT FBILLNO, FSTATUS, FDIFFTOTAL, FREMARKS` with the bill number as a parameter and writes the same tab-separated line. It returns whether a row was found. `Finish` ignores that result, keeping its rule that a bill that does not exist prints nothing. `status` uses the result to report a missing bill. The end-of-run output for the existing `start CP1` / `reset CP1` / `Finish` sequence is unchanged in format and order.

The `wait` line cannot go through `Operate`. `Operate` runs as a task of this scheduler, so that task is itself in `tasks`. Waiting for every scheduled task from inside it would mean waiting for itself, and the host would deadlock. I handle `wait` in `Execute` before the `StartNew`, on the caller's thread, which is also where `Finish` waits. After waiting it writes `ok`, like a successful operation, so a script's output shows where the pause happened. Any words after `wait` are ignored, the same way the other operations ignore words after the bill number.

Another option is a `wait` that excludes the current task, keyed on `Task.CurrentId`, so it could live in `Operate`. That is fiddlier, and it buys nothing: `wait` touches neither `HttpContext` nor the database.

`status` does belong in `Operate`. There, its errors go through the same `AggregateException` unwrapping and message printing as the other operations, and the next line still runs. It is checked before `PlugIn` is called, like `secdev`, so it never reports "Unknown operation". With no bill number it throws `"No bill number: status"`, in the wording the other operations use. For a bill number with no row it throws `"No bill " + billNo`, the same text `Bill` uses when a compare operation names a missing bill. Unlike the compare operations, `status` does not add its bill to `bills`. It is a query, and asking about a bill shouldn't change what `Finish` prints at the end.

A few edge cases. `status` on a bill with a compare still running shows whatever the row holds at that moment, which is the point of it. A script that wants a settled value puts `wait` first. `wait` with nothing started prints `ok` at once. A line reading `Wait` is still an unknown operation, because every comparison here is case-sensitive.

Some comments need fixing. The usage comment at the top lists the operations, so `status BILLNO` and `wait` join it. The comment in `QueueTask` says recording each task before it starts means `Finish` cannot miss one. That now holds for a `wait` line too, and it is what makes the count test sound. The `Finish` comment about tasks queued after the snapshot becomes false and goes away. The `GetScheduledTasks` comment about returning a stable copy stays true, and the loop relies on it. I also note that the wait covers tasks queued while waiting.

Take the input `start CP1`, `status CP1`, `wait`, `status CP1`. With the present lines, `start CP1` prints `ok`. Both `status CP1` lines print `Unknown operation: status`, and `wait` prints `Unknown operation: wait`. At end of input, `Finish` waits on one snapshot and prints CP1's row. With the new lines, `start CP1` prints `ok`. The first `status CP1` prints CP1's row as it stands then, possibly before the compare has updated `FSTATUS` or `FDIFFTOTAL`. `wait` prints `ok` only after the compare and anything it queued have finished. The second `status CP1` prints the settled row. `Finish` then prints CP1 once more, since CP1 was named once by `start`.

A second example is `status NOPE` for a bill with no row. Today it prints `Unknown operation: status`. After the change it prints `No bill NOPE`, and `NOPE` is not added to the bills that `Finish` reports.

Tests should pin down several things. `wait` prints `ok` and, after it, a started compare's status line shows the finished state, so `start CP1`, `wait`, `reset CP1` no longer races. `status` prints the same tab-separated line that `Finish` prints for that bill. `status` with no bill and with an unknown bill give the two messages above. `status` alone does not make `Finish` print a bill. A test with a task that queues a follow-up task while running would show that `Finish` now waits for the follow-up too.

@@ -1,6 +1,8 @@
 // The start: does the BOS server's part for the plug-ins, and no more.
 // mono Kingdee.BOS.CDP.Example.exe <database file> <web root> < operations, one a line:
-// start BILLNO, startbase BILLNO, reset BILLNO, resetcp BILLNO, secdev.
+// start BILLNO, startbase BILLNO, reset BILLNO, resetcp BILLNO, secdev, status BILLNO, wait.
+// "wait" blocks until every compare started so far is done, and "status" prints a bill's row as
+// the database holds it at that moment.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -81,6 +83,14 @@
             {
                 return;
             }
+            if (words[0] == "wait")
+            {
+                // This runs on the caller's thread, not as a task of this scheduler, because a
+                // task that waited for every scheduled task would be waiting for itself.
+                WaitForCompares();
+                output.WriteLine("ok");
+                return;
+            }
             try
             {
                 // Running on this scheduler makes it TaskScheduler.Current inside Operate. Any
@@ -105,6 +115,20 @@
                 foreach (var row in new SecDevAnalyzeServicePlugin().AnalyzeSecDev(context))
                 {
                     output.WriteLine(string.Join("\t", SecDevColumns.Select(column => row[column])));
+                }
+                return;
+            }
+            if (words[0] == "status")
+            {
+                if (words.Length < 2)
+                {
+                    throw new ArgumentException("No bill number: " + words[0]);
+                }
+                // Unlike Finish, a bill that does not exist is reported. The bill is not added to
+                // those that Finish prints, since asking about it changes nothing.
+                if (!PrintBill(words[1]))
+                {
+                    throw new ArgumentException("No bill " + words[1]);
                 }
                 return;
             }
@@ -172,28 +196,59 @@
         private DynamicObject Select(string sql, string billNo)
             => DBUtils.ExecuteDynamicObject(context, sql, paramList: new SqlParam("@FBILLNO", KDDbType.String, billNo)).FirstOrDefault();
 
+        /// <summary>
+        /// Prints the bill's number, status, difference total and remarks as the database holds
+        /// them now. Nothing is printed, and false is returned, when no row matches.
+        /// </summary>
+        private bool PrintBill(string billNo)
+        {
+            var row = Select("SELECT FBILLNO, FSTATUS, FDIFFTOTAL, FREMARKS FROM T_BOS_DBCOMPARE WHERE FBILLNO=@FBILLNO", billNo);
+            if (row == null)
+            {
+                return false;
+            }
+            output.WriteLine($"{row["FBILLNO"]}\t{row["FSTATUS"]}\t{row["FDIFFTOTAL"]}\t{row["FREMARKS"]}");
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until every task queued to this scheduler has finished, including tasks that
+        /// were queued by the tasks being waited for.
+        /// </summary>
+        private void WaitForCompares()
+        {
+            var waited = 0;
+            while (true)
+            {
+                // Tasks are never removed, so a snapshot no longer than the last one waited for
+                // means that nothing was queued while waiting. The snapshot also holds the
+                // finished operation tasks.
+                var snapshot = GetScheduledTasks().ToArray();
+                if (snapshot.Length == waited)
+                {
+                    return;
+                }
+                try
+                {
+                    Task.WaitAll(snapshot);
+                }
+                catch (AggregateException)
+                {
+                    // the operations' own errors were printed
+                }
+                waited = snapshot.Length;
+            }
+        }
+
         /// <summary>Waits for the compares that were started, then prints each bill that the operations named.</summary>
         public void Finish()
         {
-            try
-            {
-                // This waits on a snapshot that also holds the finished operation tasks. Tasks
-                // queued after the snapshot is taken are not waited for.
-                Task.WaitAll(GetScheduledTasks().ToArray());
-            }
-            catch (AggregateException)
-            {
-                // the operations' own errors were printed
-            }
+            WaitForCompares();
             foreach (var billNo in bills)
             {
                 // Rows are re-read here, so the printed status is whatever the database holds
-                // after the wait.
-                var row = Select("SELECT FBILLNO, FSTATUS, FDIFFTOTAL, FREMARKS FROM T_BOS_DBCOMPARE WHERE FBILLNO=@FBILLNO", billNo);
-                if (row != null)
-                {
-                    output.WriteLine($"{row["FBILLNO"]}\t{row["FSTATUS"]}\t{row["FDIFFTOTAL"]}\t{row["FREMARKS"]}");
-                }
+                // after the wait. A bill that does not exist prints nothing.
+                PrintBill(billNo);
             }
         }
 
@@ -203,8 +258,8 @@
             {
                 tasks.Add(task);
             }
-            // Each task is recorded before it starts, so Finish cannot miss one that is already
-            // running.
+            // Each task is recorded before it starts, so neither Finish nor a "wait" line can miss
+            // one that is already running.
             ThreadPool.QueueUserWorkItem(_ => TryExecuteTask(task));
         }
 
